A writer that derives from WoCacheWriter can handle further work-order data objects, but it has no way to say which fields identify their records. Change detection for any such object falls back to the company code alone, so all records of one company share a single key and cannot be told apart. A derived writer should be able to state the natural key fields for its own data object paths. Header and site keys must stay as they are, and trying to redefine them, or giving an empty field list, should fail at construction. Writers that state nothing must behave as today.

The constructor builds one set of detector options, gives headers and sites their own key resolvers, and then creates the provider that GetChangeDetector asks for every path. Any other path gets DefaultKeyResolver, which returns the name "natural" and a single part, the Company_Code. That is a workable last resort for an object with one row per company, but for anything finer it is far too coarse. The options are a local variable, so by the time a derived constructor body runs, the provider already exists and there is no chance to supply a better key.

Take a derived writer that handles work-order lines. Two records, both with Company_Code 1 and WO_Number 500, carry Line_Number 1 and 2. Under the present fallback both resolve to ["1"], as does every other line in that company. The change detector probably treats equal keys as the same record, so the lines would overwrite one another in its state and changes or deletions would be misjudged. If the writer can name Company_Code, WO_Number and Line_Number as the key, the same two records resolve to ["1","500","1"] and ["1","500","2"], which are distinct.

I want the derived writer to pass this information up through the constructor, as an optional dictionary from data object path to field names. It arrives before the provider is built, which is exactly when it is needed. The parameter goes last and defaults to null, so CloudServiceCacheWriter and ConnectorAppCacheWriter, the two writers that derive from this base, keep compiling with the four arguments they probably pass now. With null, the new block is skipped and the options reach the provider just as they do today.

A virtual member read by the base constructor would also work, but it would run before the derived constructor body and invite overrides that depend on fields not yet set. Keeping the options in a field and letting derived classes alter them later is worse: whether the provider notices options changed after its creation is something I would have to check. A derived class could override GetChangeDetector today, but then it needs a second provider of its own merely to state a few field names.

Plain field names are enough; I do not need to accept arbitrary resolver functions. A small shared method casts the object to JObject, reads each named field in the given order and returns the parts under the same "natural" name the fallback uses. Interpolating the token keeps the formatting in line with the fallback, so a numeric 500 and a string "500" both become "500". A field absent from the record yields an empty part, just as an absent Company_Code does in the fallback. The caller lists Company_Code explicitly, since nothing adds it silently.

Two inputs deserve a refusal. An entry for the header or site endpoint would compete with the resolvers set just above, and altering those keys could make records already held in the detector's SQLite state look new or deleted. An empty field list would give every record the same empty key, which is even coarser than the fallback. Both throw an ArgumentException that names the path, at construction, before the provider is created. That is the moment when the mistake is cheapest to find.

I leave WoHeadersKeyResolver and WoSitesKeyResolver as they are, even though the shared method could express them. Their output is what existing state is keyed on, and this feature does not need them touched. The comment above the fallback does need a new wording, because a path can now avoid the Company_Code key in a second way. ArgumentException, the dictionary interface and Select call for three more System imports.

A test should use a small derived writer that supplies a path with three fields, and check that two records differing only in the last field are tracked separately. It should also pin the order of the parts, the empty part for an absent field, and both refusals. Finally, a writer that passes no dictionary should still key an unlisted path on Company_Code alone, and company 1 with WO 500 should still give ["1","500"] for headers.

@@ -13,6 +13,9 @@
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.wo._1.wo_headers;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.wo._1.wo_sites;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 
@@ -43,7 +46,11 @@
     /// </summary>
     private readonly DefaultDataObjectSqliteChangeDetectorProviderV2 _changeDetectorProvider;
 
-    protected WoCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken)
+    /// <param name="extraNaturalKeys">
+    /// Natural key fields by data object path, for objects that a derived writer registers itself.
+    /// List every field of the key, Company_Code included. Header and site paths are not allowed.
+    /// </param>
+    protected WoCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken, IReadOnlyDictionary<string, string[]>? extraNaturalKeys = null)
         : base(jobContext, httpClientFactory, logger, cancellationToken)
     {
         // The null-conditional chain means a missing config section leaves the upload turned off
@@ -63,7 +70,7 @@
             }
         );
 
-        // Paths without a dedicated resolver are keyed on Company_Code alone.
+        // Paths with neither a dedicated resolver nor extra natural keys are keyed on Company_Code alone.
         var detectorProviderOptions = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext)
         {
             DefaultKeyResolver = obj => ("natural", new[] { $"{((JObject)obj)["Company_Code"]}" }),
@@ -71,10 +78,38 @@
         // The "!" only suppresses nullable warnings; these constants are compile-time strings.
         detectorProviderOptions.ForDataObjectAt(WoConstants.WoHeader.ObjectCacheEndpoint!).UseKeyResolver(WoHeadersKeyResolver);
         detectorProviderOptions.ForDataObjectAt(WoConstants.WoSite.ObjectCacheEndpoint!).UseKeyResolver(WoSitesKeyResolver);
+        if (extraNaturalKeys != null)
+        {
+            foreach (var entry in extraNaturalKeys)
+            {
+                var path = entry.Key;
+                var keyFields = entry.Value;
+                // Stored detector state depends on the header and site keys, so they stay fixed.
+                if (path == WoConstants.WoHeader.ObjectCacheEndpoint || path == WoConstants.WoSite.ObjectCacheEndpoint)
+                {
+                    throw new ArgumentException($"The natural key of '{path}' cannot be redefined.", nameof(extraNaturalKeys));
+                }
+                if (keyFields.Length == 0)
+                {
+                    throw new ArgumentException($"No natural key fields are given for '{path}'.", nameof(extraNaturalKeys));
+                }
+                detectorProviderOptions.ForDataObjectAt(path).UseKeyResolver(obj => ResolveNaturalKey(obj, keyFields));
+            }
+        }
         _changeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(detectorProviderOptions);
     }
     protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         => _changeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+    /// <summary>
+    /// Builds a natural key from the named fields, in the order given. A field that the object
+    /// lacks gives an empty key part.
+    /// </summary>
+    private static (string, string[]) ResolveNaturalKey(object obj, string[] keyFields)
+    {
+        var jObject = (JObject)obj;
+        return ("natural", keyFields.Select(field => $"{jObject[field]}").ToArray());
+    }
+
     /// <summary>
     /// A header is identified by company and WO number, so company 1 with WO 500 gives key parts
     /// ["1","500"]. The object must already be a JObject, or the cast throws.
